The test host always starts the game in spring. The settings and forage that depend on the season cannot be tested at all in summer, fall or winter. Tests should be able to say which season the game is in. A misspelt season should fail at once and loudly, not quietly give a season the game does not know. Existing tests must keep starting in spring.

`Host.Game` sets up the whole game state that the tests run against: the list of locations, a new `Farmer`, zero daily luck, a seeded `Game1.random` and `Context.IsWorldReady`. It also hard-codes `Game1.currentSeason = "spring"`. The forage the mod spawns very probably depends on the season, so every other season's behaviour goes untested. A test cannot even assign `Game1.currentSeason` itself after calling `Host.Game` without repeating its intent. The host exists so that tests describe the game state in one call, and the season belongs in that call.

The method takes `params GameLocation[] locations`, so the season cannot simply become an optional trailing parameter. I also do not want to change the signature that every settings, start and forage test calls today, such as `Host.Game(farm, forest)` and `Host.Game(Host.Location("Farm", 5, 5))`. So I add an overload `Game(string season, params GameLocation[] locations)`, and the existing method delegates to it with `"spring"`. Overload resolution stays clean. A call whose first argument is a `GameLocation` cannot bind to the string overload, and a call starting with a string cannot bind to the old one. So `Host.Game(farm, forest)` still gives spring, exactly as now.

Writing the season into `Game1.currentSeason` unchecked is cheap, but the game spells its seasons in lower case and uses "fall", not "autumn". A test written with "Summer" or "autumn" would run against a season the game never has. It would probably spawn nothing, and the test would pass or fail for the wrong reason. I add a public `Seasons` array holding "spring", "summer", "fall" and "winter", so tests can iterate over it for theory data. The new overload throws an `ArgumentException` naming the bad value when the season is not in that array. The check runs before any global state is touched, so a rejected call leaves the previous game as it was. The array is a static readonly field, which is initialised before the static constructor body runs `Entry`, so nothing in the mod's start-up can see it unset.

For example, `Host.Game(farm)` today and afterwards leaves `Game1.currentSeason` at "spring", with luck 0 and `Random(1)`. `Host.Game("fall", farm)` now leaves "fall" with the same farmer, luck and random seed. `Host.Game("Fall", farm)` throws with a message that starts "'Fall' is no season of the game." and sets nothing. The doc comments change as well: the old one keeps saying spring, and the new one says the season must be one of `Seasons`.

Nothing else in the host needs to change. `Load`, `Location` and `Spawned` do not look at the season. A test built on this should pin down that a season-specific setting spawns in its own season and not in spring. It should also check that an unknown season name is rejected rather than silently accepted.

@@ -27,6 +27,11 @@
 
         public static readonly List<string> Lines = new List<string>();
 
+        /// <summary>
+        /// The seasons the game knows, spelt as the game spells them.
+        /// </summary>
+        public static readonly string[] Seasons = { "spring", "summer", "fall", "winter" };
+
         static Host()
         {
             FarmForaging_Main mod = new FarmForaging_Main { Helper = new ModHelper(ModFolder), Monitor = new Host() };
@@ -44,8 +49,21 @@
         /// </summary>
         public static void Game(params GameLocation[] locations)
         {
+            Game("spring", locations);
+        }
+
+        /// <summary>
+        /// Puts these locations in the game, in this season (one of <see cref="Seasons"/>), with a
+        /// farmer of level 0, no luck and the world ready.
+        /// </summary>
+        public static void Game(string season, params GameLocation[] locations)
+        {
+            if (Array.IndexOf(Seasons, season) < 0)
+            {
+                throw new ArgumentException($"'{season}' is no season of the game.", nameof(season));
+            }
             Game1.locations = new List<GameLocation>(locations);
-            Game1.currentSeason = "spring";
+            Game1.currentSeason = season;
             Game1.player = new Farmer();
             Game1.dailyLuck = 0;
             Game1.random = new Random(1);
